TryPeekMessage returns false when no message is waiting, but also when the window it is asked about has been destroyed or was created by another thread. A control that runs its own message loop cannot tell these apart, so it can go on polling a window that will never give it a message. Please make those two cases fail with an exception: a Win32Exception with code 1400 for a dead handle, and an InvalidOperationException for a foreign thread. Each message should say which window is at fault. An empty queue, and peeking without a particular window, must keep returning false.

TryPeekMessage wraps the raw PeekMessage_ import and treats its false result as one thing: nothing in the filter range is waiting. The comment above the test says exactly that, and the method returns false without looking any further. The native call, however, also gives false when the handle names no window, and it only serves windows that belong to the calling thread. For a dead or foreign window, false therefore does not mean "not yet", it means "never".

That matters because of what the wrapper is for. The header describes a control running its own loop of peek, translate and dispatch. Such a loop usually answers false by idling and asking again. If the window goes away in the meantime, or the loop was started on the wrong thread, every later answer is the same quiet false, and the symptom is a hang or a busy thread with nothing pointing to the handle. I want that mistake to surface at the call that makes it.

The obvious route is to put SetLastError = true on PeekMessage_ and inspect the error code after a false. I don't trust it here. An empty queue is not an error, so the native function has no duty to reset the code, and the .NET Framework does not clear it before the call either. PeekMessage also delivers pending sent messages while it runs, so window procedures can leave any code behind. A leftover value would then turn an ordinary empty queue into a spurious exception, which is worse than the present silence.

Asking about the window itself is more dependable. GetWindowThreadProcessId returns the id of the thread that created a window, and zero when the handle is not a window. One call thus separates both failures from the normal case, once the result is compared with GetCurrentThreadId. I don't need the process id, so that pointer argument can be IntPtr.Zero. I import both as private members with a trailing underscore, like the raw imports beside them, under names of their own so that they are unlikely to collide with another part of this partial class.

The check runs only after PeekMessage_ has returned false. A successful peek proves the handle was usable, so it keeps its present path: build the Message, return true. Checking first would cost every call something and would still leave a gap, because sent messages handled inside the peek can destroy the window. Checking afterwards catches that case as well. The price is two small native calls on an empty queue, which is when the loop has nothing better to do.

Two values of hWnd are not windows and must stay legal. Zero asks for messages of any window of the thread as well as thread messages, and -1 asks for only the messages posted to no window. Both would yield an owner of zero and look like dead handles, so the check leaves before it asks about them. For either one an empty queue goes on returning false, with result as the caller passed it.

Take a handle 0x5A0B2 whose window has been destroyed. Under the present lines PeekMessage_ gives false and so does TryPeekMessage, on every call. Under the new ones the owner comes back as zero and the caller gets a Win32Exception with NativeErrorCode 1400 and the text "Cannot peek messages: 0x5A0B2 is not a window, or the window has been destroyed." If the same handle is alive but was created by thread 7312 while thread 4120 is peeking, today's answer is again false; afterwards it is an InvalidOperationException reading "Cannot peek messages for window 0x5A0B2 from thread 4120: it belongs to thread 7312."

I use two exception types because the faults differ. The first is a genuine Win32 condition with a code of its own, so Win32Exception lets a caller filter on 1400. The second is a programming error about where the call is made, and InvalidOperationException is what .NET code normally expects for that. Win32Exception needs the System.ComponentModel import. The code stays a constant local to the check, since another part of the class may well declare the same SDK name.

There is one visible consequence to accept. A loop that dispatches a message which closes its own window, then peeks the same handle again, used to end on false and now gets the 1400 exception. That is the requested behaviour, but callers that drain a window this way still have to be checked; they should stop once the window is gone, or catch that code. I state both exceptions in the method's documentation and in the header so that nobody has to discover them.

A test should pin down five cases: a live window of the current thread with an empty queue returns false and leaves result alone; a posted message returns true; zero and -1 return false on an empty queue; a destroyed handle throws with code 1400; and a live window created on a second thread throws InvalidOperationException naming both thread ids.

@@ -2,10 +2,13 @@
  * Win32 constants and P/Invoke declarations for user32, gdi32, kernel32 and shell32 used by window
  * controls, plus a small message pump built on WinForms Message. TryPeekMessage, TranslateMessage
  * and DispatchMessage each copy between a Message and the private native MSG struct around the raw
- * imports, so a control can run its own loop: peek, translate, then dispatch. LastCursorPoint
+ * imports, so a control can run its own loop: peek, translate, then dispatch. TryPeekMessage throws
+ * when the window asked for is gone or belongs to another thread, so that such a loop fails instead
+ * of waiting for a message that cannot come. LastCursorPoint
  * decodes the cursor position that GetMessagePos packs into one value. SHFILEINFO and SHGFI give
  * the layout and flags that SHGetFileInfo expects.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -54,6 +57,12 @@
         [DllImport(User32, EntryPoint = "PeekMessageW")] static extern bool PeekMessage_(out MSG msg, IntPtr hWnd, int filterMin, int filterMax, PM remove);
         [DllImport(User32, EntryPoint = "TranslateMessage")] static extern bool TranslateMessage_(ref MSG msg);
         [DllImport(User32, EntryPoint = "DispatchMessageW")] static extern IntPtr DispatchMessage_(ref MSG msg);
+        /// <summary>
+        /// Returns the id of the thread that created the window, or zero when hWnd is not a window.
+        /// processId may be IntPtr.Zero when the process id is not wanted.
+        /// </summary>
+        [DllImport(User32, EntryPoint = "GetWindowThreadProcessId")] static extern uint WindowThreadId_(IntPtr hWnd, IntPtr processId);
+        [DllImport(Kernel32, EntryPoint = "GetCurrentThreadId")] static extern uint CurrentThreadId_();
 
         public static Point LastCursorPoint
         {
@@ -67,14 +76,23 @@
             }
         }
 
-        /// <summary>Takes the next message of the thread queue, if any, into a WinForms Message.</summary>
+        /// <summary>
+        /// Takes the next message of the thread queue, if any, into a WinForms Message. False means
+        /// that no message is waiting now, so the caller may ask again later.
+        /// </summary>
+        /// <exception cref="Win32Exception">hWnd is not a window, or no longer one (code 1400).</exception>
+        /// <exception cref="InvalidOperationException">The window belongs to another thread.</exception>
         public static bool TryPeekMessage(IntPtr hWnd, int min, int max, PM removeMsg, ref Message result)
         {
             MSG msg;
-            // When no message in the filter range is waiting, the call returns false and result is
-            // left as the caller passed it.
+            // The call returns false both when no message in the filter range is waiting and when
+            // hWnd can never have one for this thread. The second case throws; in either case
+            // result is left as the caller passed it.
             if (!PeekMessage_(out msg, hWnd, min, max, removeMsg))
+            {
+                ThrowIfNotPeekable(hWnd);
                 return false;
+            }
             // Message has no slots for the time and pt fields, so they are dropped.
             result = Message.Create(msg.hwnd, msg.message, msg.wParam, msg.lParam);
             return true;
@@ -93,6 +111,30 @@
             // The window procedure's return is written into message.Result as well as returned,
             // and the ref parameter lets the caller see it.
             return message.Result = DispatchMessage_(ref msg);
+        }
+
+        /// <summary>
+        /// Throws when PeekMessage can find no message for hWnd on this thread, however long the
+        /// caller waits. The window is asked directly because the last error is not reliable after
+        /// a peek: an empty queue need not reset it, and sent messages handled meanwhile may set it.
+        /// </summary>
+        static void ThrowIfNotPeekable(IntPtr hWnd)
+        {
+            // Zero asks for all messages of the thread and -1 for those posted to no window, so
+            // neither is a window handle to check.
+            if (hWnd == IntPtr.Zero || hWnd == new IntPtr(-1))
+                return;
+            uint owner = WindowThreadId_(hWnd, IntPtr.Zero);
+            if (owner == 0)
+            {
+                const int ERROR_INVALID_WINDOW_HANDLE = 1400;
+                throw new Win32Exception(ERROR_INVALID_WINDOW_HANDLE, string.Format(
+                    "Cannot peek messages: 0x{0:X} is not a window, or the window has been destroyed.", hWnd.ToInt64()));
+            }
+            uint current = CurrentThreadId_();
+            if (owner != current)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot peek messages for window 0x{0:X} from thread {1}: it belongs to thread {2}.", hWnd.ToInt64(), current, owner));
         }
 
         /// <summary>winuser.h MSG.</summary>
